The site map report lists every site in the view it is given, including sites with no map address at all. Those entries have nothing that could be placed on a map, and anyone who wants only mappable sites has to filter the view beforehand. Please let the calling code ask for such sites to be left out of the report. It should also be able to find out how many were left out, so that a shorter report can be explained to the user. Reports that do not ask for this must come out as they do today.

The loop in CustomizeReport finishes each pass with an unconditional Rows.Add on the "mapping" table, straight after MapAddress2 and MapAddress3 have been copied. Nothing looks at what those values hold. A site whose map address columns are all empty therefore gets the same standing in the report as one that can be located, and the class offers no way to ask for anything else. The only choice a caller has about the map is the googleMap constructor argument, which is handed on as the GoogleMap parameter and has no effect on which rows are added.

I want this to be an explicit option that is off by default. A site list without map addresses is still a legitimate report, for instance when someone is checking which addresses remain to be filled in. Tying the behaviour to _googleMap would be tempting, since that is when blank addresses matter most, but it would silently shorten reports that existing callers already produce with the flag set to true. So the two settings stay independent, and a caller that wants both sets both.

A settable property, OmitUnmappedSites, suits this better than another constructor argument. The constructor signature stays as it is, and the value is only needed once CustomizeReport runs, so setting it between construction and that call is enough. Filtering the view instead, through its RowFilter, would alter an object that belongs to the caller and might be bound to something else, so I leave the view alone and decide row by row.

The rule for "no map address" has to be cautious. I count a site as mappable as soon as any one of MapAddress1, MapAddress2 and MapAddress3 holds something other than whitespace. I don't know that the first line is always the one filled in, so demanding it in particular could drop a usable site. Database nulls need care as well: Convert.ToString turns DBNull into an empty string, so null, empty and blank values all take the same path after Trim. SiteAddress plays no part in the test, because the option concerns the map columns.

Take a view of two rows. The first has MapAddress1 "12 High Street" and DBNull in the other two; the second has DBNull, an empty string and two spaces. At present both rows reach the table. With the option off that remains so, and the omitted count is 0. With it on, the first row is added, the second is not, and the count is 1. A third row with only MapAddress3 set to "Springfield" would be kept in either case.

Leaving rows out quietly would be awkward for the person reading the report, hence OmittedSiteCount. I derive it after the loop as the number of rows in the view minus the number in the table. The data set is created afresh on each call, so the table begins empty and the figure always describes the latest call rather than accumulating. Printing the count on the report itself would need a matching parameter in the Crystal template, which would have to be changed separately, so exposing it to the caller is the right extent here.

Rows that fail the test have already been created with NewRow, but such a row stays detached until it is added, so simply not adding it is safe. If every site is unmappable the table is empty and CustomizeReport still returns true. That matches its existing habit of always reporting success, and the caller can spot the case from the count.

Tests should pin down that the default keeps every row, that all-null and whitespace-only addresses are dropped when the option is on, that a value in any single map column keeps the site, and that a second CustomizeReport call on the same object gives the same count as the first. The summary at the top of the file says each row is copied, which needs qualifying.

@@ -1,7 +1,8 @@
 /*
  * Builds a landscape site map report from a view of site rows. The constructor stores the view and
  * a map flag and chooses the report template and an empty data set. CustomizeReport then copies
- * each row into the "mapping" table and sets the user, company and map parameters.
+ * each row into the "mapping" table, or only the rows with a map address when OmitUnmappedSites
+ * is set, and sets the user, company and map parameters.
  */
 using System;
 using System.Data;
@@ -34,6 +35,26 @@
             _googleMap = googleMap;
         }
         #endregion  // construction
+        #region options
+        private bool _omitUnmappedSites;
+        /// <summary>
+        /// When true, sites whose three map address columns are all blank are left out of the report.
+        /// False by default; set it before CustomizeReport is called.
+        /// </summary>
+        public bool OmitUnmappedSites
+        {
+            get { return _omitUnmappedSites; }
+            set { _omitUnmappedSites = value; }
+        }
+        private int _omittedSiteCount;
+        /// <summary>
+        /// Number of sites that the latest CustomizeReport call left out.
+        /// </summary>
+        public int OmittedSiteCount
+        {
+            get { return _omittedSiteCount; }
+        }
+        #endregion  // options
         // Populate the dataset.
         public override bool CustomizeReport()
         {
@@ -51,8 +72,13 @@
                 dr["MapAddress2"] = row["MapAddress2"];
                 dr["MapAddress3"] = row["MapAddress3"];
 
-                ds.Tables["mapping"].Rows.Add(dr);
+                // A row that is not added stays detached and never reaches the report.
+                if (!_omitUnmappedSites || HasMapAddress(row))
+                {
+                    ds.Tables["mapping"].Rows.Add(dr);
+                }
             }
+            _omittedSiteCount = this._dv.Count - ds.Tables["mapping"].Rows.Count;
             this.ReportDataSet = ds;
 
             // set Default Report Parameter(s)   
@@ -63,5 +89,19 @@
             // Always reports success; there is no failure path here.
             return true;
         } // end function CustomizeReport
+
+        // True when at least one of the three map address columns is not blank.
+        private static bool HasMapAddress(DataRowView row)
+        {
+            foreach (string column in new string[] { "MapAddress1", "MapAddress2", "MapAddress3" })
+            {
+                // Convert.ToString gives an empty string for DBNull.
+                if (Convert.ToString(row[column]).Trim().Length > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        } // end function HasMapAddress
     } // end class Report_SiteMap
 }
